The player's grounded state comes from a single flag. Entering any ground collider sets it and leaving any ground collider clears it. When the player crosses from one ground piece to the next, or stands across two at once, leaving the first one marks the player airborne while it still stands on the second. Jump then refuses to jump and the animator drops out of its grounded state. A ground piece that is destroyed or switched off under the player can also leave the flag stuck on. The grounded state should follow the ground the player actually touches.

Today `isGrounded` is a plain bool driven by two callbacks. `OnCollisionEnter2D` sets it to true for any collider on layer 8 or 9. `OnCollisionExit2D` sets it to false for any collider on those layers. Neither callback knows how many ground colliders are in contact at that moment, so the flag describes only the most recent event, not the current contacts. Jump reads `player.isGrounded` to decide whether a jump is allowed and copies it into the animator, so a wrong value has visible effects.

Take a concrete case. The player stands on a collider on layer 8 and walks onto an adjacent one on layer 9. Because the two touch, Enter for the second fires before Exit for the first. Under the current lines, Enter sets `isGrounded` true, which it already was. Exit from the first then sets it false, and the animator's "isGrounded" goes to false too. The player stands on solid ground but counts as airborne until it lands on something again. The same happens when the player straddles two colliders and steps off one of them.

The fix is to record which ground colliders are in contact instead of a single bit. I keep a `HashSet<Collider2D>`. Enter adds the collider when it is on a ground layer, Exit removes it, and `isGrounded` becomes "the set is not empty". In the example above the set goes from {A} to {A, B} to {B}. It never empties, so `isGrounded` stays true throughout. When the player finally jumps off B, the set empties and the flag turns false, exactly as it does today.

I considered an integer counter, which is simpler. A set is safer because Enter and Exit are per collider pair. With a set, a duplicate Enter or a stray Exit cannot push the state out of balance: adding an existing member and removing an absent one are both no-ops. The set also lets me drop specific entries that have gone stale, which a counter cannot do.

Stale contacts are the second gap. A platform that is destroyed, or whose collider or GameObject is switched off while the player rests on it, may not deliver OnCollisionExit2D. The current code would then keep `isGrounded` true in mid-air. I prune the set in `FixedUpdate`, which runs before each physics step's callbacks. I remove entries that compare equal to null under Unity's destroyed-object semantics, that are disabled, or whose GameObject is inactive in the hierarchy. If anything is removed, I recompute the state. `RemoveWhere` returns the number removed, so the recompute only runs when something changed.

For Exit I deliberately do not re-check the layer. I just remove the collider if it is in the set. That way a platform whose layer changes during contact is still cleared correctly. For Enter the layer test stays the same as today: 8 or 9. I move it into a small static helper so the numbers live in one place.

The animator handling keeps its current behaviour. The current lines write "isGrounded" only when the animator's value differs from the new one. I fold that into one refresh method that sets `isGrounded` from the set's count and then writes the animator only on a mismatch. Callers see the same field with the same name and type. Jump still reads `player.isGrounded` and still writes the animator itself, and nothing about its contract changes.

`OnDisable` clears the set and sets `isGrounded` to false without touching the animator, which may not be usable on a disabled object. When the player is re-enabled, contacts re-enter and the refresh compares against the animator's actual value, so the two line up again on the first landing. `Start` still assigns `animator` before any physics step, so the refresh can rely on it in the usual order. This is the same assumption the current collision callbacks already make.

Nothing else in the trigger logic changes. Star, Win and Lose handling, `hasDied`, the subjects and `Lose()` stay as they are. The header comment says the class "records ground contact". I reword it to say it tracks every ground collider it touches, so the description matches the new behaviour.

A test should pin down the straddling case: Enter A, Enter B, Exit A must leave `isGrounded` true and the animator bool true, and a final Exit B must make both false. A second case should destroy or deactivate the only ground collider under the player and check that after the next fixed step `isGrounded` is false. A third case can confirm that a non-ground collider, on a layer other than 8 or 9, still has no effect on either value.

@@ -1,8 +1,10 @@
 /*
- * The per-level player character: it records ground contact, reacts to Star, Win and Lose
- * triggers, and publishes win, star and lose events through subjects that GameController
- * subscribes to in ConnectPlayer. Start sets the static instance that Platform and Jump use.
+ * The per-level player character: it tracks every ground collider it touches, reacts to Star,
+ * Win and Lose triggers, and publishes win, star and lose events through subjects that
+ * GameController subscribes to in ConnectPlayer. Start sets the static instance that Platform
+ * and Jump use.
  */
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -22,6 +24,9 @@
         public Subject<Unit> lose = new Subject<Unit>();
         public Subject<Unit> star = new Subject<Unit>();
 
+        // Ground colliders currently in contact; isGrounded is true while this holds any of them.
+        readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+
         void Start()
         {
             instance = this;
@@ -38,26 +43,35 @@
             }
         }
         
+        void FixedUpdate()
+        {
+            // A ground collider that is destroyed or switched off while the player rests on it
+            // may never send OnCollisionExit2D, so such entries are dropped here.
+            if (groundContacts.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy) > 0)
+                RefreshGrounded();
+        }
+
+        void OnDisable()
+        {
+            groundContacts.Clear();
+            isGrounded = false;
+        }
+
         void OnCollisionEnter2D(Collision2D collision)
         {
-            // Colliders on layers 8 and 9 count as ground; the animator flag is written only when
-            // its value changes.
-            if (collision.collider.gameObject.layer == 8 || collision.collider.gameObject.layer == 9)
+            // Colliders on layers 8 and 9 count as ground; each one is recorded so that leaving
+            // one platform while still standing on another keeps the player grounded.
+            if (IsGround(collision.collider))
             {
-                isGrounded = true;
-                if (!animator.GetBool ("isGrounded"))
-                    animator.SetBool ("isGrounded", isGrounded);
+                groundContacts.Add(collision.collider);
+                RefreshGrounded();
             }
         }
 
         void OnCollisionExit2D(Collision2D collision)
         {
-            if (collision.collider.gameObject.layer == 8 || collision.collider.gameObject.layer == 9)
-            {
-                isGrounded = false;
-                if (animator.GetBool ("isGrounded"))
-                    animator.SetBool ("isGrounded", isGrounded);
-            }
+            if (groundContacts.Remove(collision.collider))
+                RefreshGrounded();
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -92,5 +106,18 @@
         {
             lose.OnNext(Unit.Default);
         }
+
+        static bool IsGround(Collider2D collider)
+        {
+            return collider.gameObject.layer == 8 || collider.gameObject.layer == 9;
+        }
+
+        // The animator flag is written only when its value changes.
+        void RefreshGrounded()
+        {
+            isGrounded = groundContacts.Count > 0;
+            if (animator.GetBool ("isGrounded") != isGrounded)
+                animator.SetBool ("isGrounded", isGrounded);
+        }
     }
 }
